When the image list comes from the database and a time offset is set, the wrong days are searched. Any small negative offset makes the search look only at the day before each GPX day, so photos that line up exactly with the track never appear. A positive offset misses photos from after midnight when only the late part of a track moves into the next day. The search should cover exactly the days on which GPX points fall once the offset is applied, and no others. With no offset, the same days should be searched as today.

The asset query is built from includeDate, whose keys are calendar dates at midnight. Every point that goes into dat also puts time.Date into includeDate, so by the time the query runs the time of day is gone. The loop then computes date + adSpan and asks BetweenDate for the single day that result lands on. That treats a whole day of points as if they all happened at 00:00, which is the one moment least representative of the day once an offset is involved.

A negative offset shows it most clearly. Take one point at 15:00 on 10 May and an adSpan of minus one hour. The key is 10 May 00:00, the shifted value is 9 May 23:00, and the query asks for 9 May only. The point itself belongs at 14:00 on 10 May in image time, so a photo taken at exactly that moment is not fetched, while unrelated photos from 9 May are. A track over 10, 11 and 12 May searches 9, 10 and 11 May and loses the last day altogether.

A positive offset fails more quietly. With points at 22:30 and 23:30 on 10 May and an adSpan of one hour, the midnight key becomes 10 May 01:00 and only 10 May is queried. The shifted points are at 23:30 on 10 May and 00:30 on 11 May, so photos from after midnight are missing. This matters in practice because the result window assigns a new adSpan and calls GetAssetItems again when bSearchClip is set, so the offset is probably nonzero precisely when the user is trying to correct a camera clock.

The cause is the order of operations: the date is taken first and the offset added second. The fix is to add the offset to each full timestamp and only then take the date. dat already has every timestamp as its key, so the dates can be derived from dat.Keys at query time, shifted, cut to Date and passed through Distinct. For the first example that gives 10 May; for the second it gives 10 and 11 May. A day is queried only if some shifted point is on it.

I considered keeping includeDate and widening each query to cover both days that a shifted midnight-to-midnight span can touch. That would catch the missing photos, but it would also pull in a neighbouring day with no points on it: the 15:00 example would bring in all of 9 May as well. Filling includeDate with shifted dates during loading doesn't work either, because adSpan can change after the files are read. Computing the dates when the query is built is the only version that follows the current offset.

Once the query reads dat, includeDate serves no purpose, since its own comment says it exists to build that date query. Leaving it filled would invite someone to use it again, so the field goes, together with the four places that add to it and the comment explaining its labels. The adSpan comment also needs rewording, because it says the offset is added to GPX dates. No information is lost: each time is either added to dat or already a key there, so every date recorded in includeDate can be recovered from dat.

With a zero offset the set of dates is the same as now, one per calendar day with a point. Offsets of a day or more also work, since the shift happens on the full value. I copy adSpan into a local before the query so that one pass uses a single offset even if the field is reassigned while the dates are being enumerated. Distinct keeps the criteria chain at one entry per day rather than one per point. One limit stays: a photo just past midnight whose nearest shifted point is just before it is still on an unqueried day if no point follows.

A test should pin down the dates handed to BetweenDate. The useful cases are a midday point with minus one hour giving its own day, points on both sides of a shifted midnight giving two days, a lone 23:30 point with one hour giving only the next day, and a zero offset giving the plain GPX dates without repeats.

@@ -44,17 +44,12 @@
 		/// </summary>
 		private Dictionary<DateTime, Tuple<double, double, string, string>> dat = new Dictionary<DateTime, Tuple<double, double, string, string>>();
 		/// <summary>
-		/// Offset added to GPX times before they are compared with image times, and to GPX dates
-		/// when assets are queried by date.
+		/// Offset added to GPX times before they are compared with image times, and before their
+		/// dates are taken when assets are queried by date.
 		/// </summary>
 		public TimeSpan adSpan = new TimeSpan(0);
 		private List<GpxLinkResult> resList;
 		private List<double[]> datForTrack = new List<double[]>();
-		/// <summary>
-		/// Holds each calendar date that has at least one GPX point, used to build the date query
-		/// for assets.
-		/// </summary>
-		private Dictionary<DateTime, string> includeDate = new Dictionary<DateTime, string>();
 		private List<GpxLinkResult> saveList = new List<GpxLinkResult>();
 		private Gpx.gpxType gpx11;
 		private gpx gpx1;
@@ -191,10 +186,8 @@
 											var time = timeUTC.ToLocalTime();
 
 											// Convert.ToDateTime then ToLocalTime makes the key
-											// local time. The includeDate label records which kind
-											// of point first hit that date.
+											// local time.
 											if (!dat.ContainsKey(time)) dat.Add(time, new Tuple<double, double, string, string>((double)walkPt.lat, (double)walkPt.lon, walkPt.name, path));
-											if (!includeDate.ContainsKey(time.Date)) includeDate.Add(time.Date, "wpt11");
 										}
 									}
 								}
@@ -220,7 +213,6 @@
 														var timeUTC = Convert.ToDateTime(trackPt.time);
 														var time = timeUTC.ToLocalTime();
 														if (!dat.ContainsKey(time)) dat.Add(time, new Tuple<double, double, string, string>((double)trackPt.lat, (double)trackPt.lon, trackPt.name, path));
-														if (!includeDate.ContainsKey(time.Date)) includeDate.Add(time.Date, "kpt11");
 
 														// Only track points feed the track data, not
 														// waypoints, as alternating latitude and longitude
@@ -258,7 +250,6 @@
 											var time = timeUTC.ToLocalTime();
 
 											if (!dat.ContainsKey(time)) dat.Add(time, new Tuple<double, double, string, string>((double)walkPt.lat, (double)walkPt.lon, walkPt.name, path));
-											if (!includeDate.ContainsKey(time.Date)) includeDate.Add(time.Date, "wpt10");
 										}
 									}
 								}
@@ -282,7 +273,6 @@
 												var timeUTC = Convert.ToDateTime(trackPt.time);
 												var time = timeUTC.ToLocalTime();
 												if (!dat.ContainsKey(time)) dat.Add(time, new Tuple<double, double, string, string>((double)trackPt.lat, (double)trackPt.lon, trackPt.name, path));
-												if (!includeDate.ContainsKey(time.Date)) includeDate.Add(time.Date, "trk10");
 
 												datForTrack_.Add((double)trackPt.lat);
 												datForTrack_.Add((double)trackPt.lon);
@@ -502,12 +492,16 @@
 						ILrdAssetCriteria criteria = null;
 						try
 						{
-							foreach (var date in includeDate.Keys)
-							{
-								// Each GPX date is shifted by adSpan and queried as a single-day
-								// range.
-								DateTime tmp = date + adSpan;
-								var crta = crtor.BetweenDate(tmp.Year, tmp.Month, tmp.Day, tmp.Year, tmp.Month, tmp.Day);
+							// Each point is shifted by adSpan before its date is taken, because the
+							// offset can carry only part of a day across midnight. For example,
+							// with adSpan of one hour, points at 22:30 and 23:30 fall on two
+							// dates, and both are queried.
+							var span = adSpan;
+							var shiftedDates = dat.Keys.Select(time => (time + span).Date).Distinct();
+							foreach (var date in shiftedDates)
+							{
+								// Each shifted date is queried as a single-day range.
+								var crta = crtor.BetweenDate(date.Year, date.Month, date.Day, date.Year, date.Month, date.Day);
 								try
 								{
 									// On the first date, the criterion is copied so that Or has
